Pull to refresh on the top bar fires whenever the list is pulled past the threshold, even if the page content has just been reloaded. A quick second pull, or a pull right after the screen fetched its data, starts another full reload for nothing. The bar is already told each time a page's content is updated, but it throws that information away. Screens should be able to set a minimum delay, in seconds, between a content update and the next pull to refresh. With no delay set, pull to refresh must behave exactly as it does today.

Today showLoadingStatus takes the list's scroll offset, compares it with the negated m_pullToRefresh threshold of the view, and returns true once the list is pulled further than that, showing the loading indicator as a side effect. That comparison is the only condition. Nothing in it knows whether the content on screen is seconds or hours old, so every sufficiently deep pull asks the caller to reload.

The bar already receives the signal it would need. updateLastUpdate is called whenever a page's content is updated, but its body is empty and its comment says nothing is kept because the bar shows no update time. The information about freshness arrives and is dropped. That is the gap: the hook exists, and the only thing missing is to remember the moment and let the pull-to-refresh check consult it.

I want the bar to keep the time of the last update and to have an optional minimum refresh interval in seconds. showLoadingStatus should then report a reload only when the list is pulled past the threshold and either no interval is set, no update is known yet, or at least that many seconds have passed since the last update. The interval defaults to 0, which means "refresh at any time", so every existing screen keeps its current behaviour until it opts in by calling the new setter.

I consider putting the throttle in the callers instead, but every screen that supports pull to refresh would have to repeat it, and they all go through the application UI, which forwards to this controller for both showLoadingStatus and updateLastUpdate. The controller is the one place that sees both events, so the decision belongs here. I also consider keeping a "loading in progress" flag set by showLoading and cleared by hideLoading and refusing a reload while it is set; that would change what showLoadingStatus returns for every screen today, even with no interval configured, so I leave it out and keep the feature strictly opt-in.

For the clock I use DateTime.UtcNow rather than DateTime.Now. The interval is a duration, and local time can jump with daylight saving changes, which would either block refresh for an hour or let it through early. UTC avoids that. The device clock can still be adjusted by hand, so the elapsed time can come out negative; in that case I allow the refresh rather than lock the user out until the clock catches up. DateTime and TimeSpan come from System, which the file already imports, so no new using is needed.

"No update known" is represented by DateTime.MinValue, the field's initial value. When the bar opens for a new screen in open, I reset the time to that value. The previous screen's update says nothing about the freshness of the new one, and without the reset, navigating to another screen within the interval would block its first pull. That is probably correct ordering, since open is most likely called when a screen is shown, before it loads content and reports the update; this still has to be checked against the screens that call updateLastUpdate, but if a screen reported an update before opening the bar, the reset would only make its first pull allowed earlier, never block it.

Negative intervals make no sense, so the setter clamps them to 0, which means "no limit". I also add a getter for the interval, the stored update time, and the number of seconds since the last update (-1 when none), plus a public canRefresh check. canRefresh is the single rule used by showLoadingStatus, and exposing it lets a screen that has its own refresh button grey it out with the same logic. In showLoadingStatus I evaluate the threshold first and canRefresh only when the list is actually pulled, so the common scrolling case does no date arithmetic.

The comments that become false have to change. The summary of updateLastUpdate, which says nothing is kept, now describes storing the time for the interval. The summary of showLoadingStatus gains the exception for a recent update, and the summary of open mentions that the previous page's update time is forgotten. I also extend the class summary, which lists the loading indicator, to mention that pull to refresh can be limited.

As an example, take a screen that sets the interval to 5 and reports an update, and a pull whose scroll offset is 10 below the negated threshold. Two seconds after the update, the present code returns true and shows the loading; the new code sees 2 seconds elapsed, which is less than 5, and returns false without touching the indicator. Six seconds after the update, both return true and show the loading. For a screen that never sets the interval, the same pull returns true at any moment, exactly as now, because canRefresh returns true as soon as the interval is 0 or below.

Edge cases are mostly at the boundaries. An elapsed time exactly equal to the interval is allowed, since the check is "at least that many seconds". A screen that sets an interval but never calls updateLastUpdate is never throttled, because the stored time stays MinValue. Since showLoadingStatus is probably called on every scroll step, a pull that is blocked keeps returning false while the finger holds the list and starts returning true as soon as the interval expires, which matches what a user would expect from a refresh that becomes available again.

Nothing callers pass today changes meaning. updateLastUpdate, showLoadingStatus and open keep their signatures; the first now has a body, the second gains a condition that is always true with the default interval, and the third resets state that only the new interval reads. hideLoading, showLoading and the other members are untouched, and no stored format or setting is involved, since the time lives only in memory for the life of the controller.

A test should pin down four things: with the default interval, a pull past the threshold returns true immediately after updateLastUpdate; with an interval of 5, it returns false right after an update and true once 5 seconds have elapsed; open clears the stored time so the first pull on a new screen is allowed; and a negative interval passed to the setter behaves as 0. The elapsed-time rule can be tested through canRefresh and getSecondsSinceLastUpdate without a view for the first two checks, if the test sets the stored time in a subclass.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Controller of the top bar: title (optionally a button), back button, one action button that
 /// opens a screen, a "popup_*" code or a callback, a menu group shown under the title, and the
-/// loading indicator.
+/// loading indicator with pull to refresh (optionally limited to one refresh per interval after
+/// an update of the page content).
 /// </summary>
 public class BSTopBarController : ISUIScreenController
 {
@@ -19,6 +20,8 @@
 	protected Dictionary<string, object> __actionParams;
 	protected Action __actionCallback;
 	protected Action __titleCallback;
+	protected DateTime __lastUpdate = DateTime.MinValue;
+	protected float __refreshMinInterval = 0;
 
 	public BSTopBarController(ISApplication _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
 	{
@@ -46,10 +49,12 @@
 
 	/// <summary>
 	/// Shows the bar for a new screen: title, back button, no action button, no title button.
+	/// The last update time of the previous page is forgotten.
 	/// </summary>
 	public void open(string _title, bool _back, bool _localize, bool _menu)
 	{
 		getView().showScreen();
+		__lastUpdate = DateTime.MinValue;
 		setTitle(_title, _localize, true);
 		showBtnBack(_back);
 		hideActionBtn();
@@ -154,11 +159,12 @@
 	}
 
 	/// <summary>
-	/// Pull to refresh: true (and the loading shown) once the list is pulled past the threshold.
+	/// Pull to refresh: true (and the loading shown) once the list is pulled past the threshold,
+	/// unless the content was updated less than the minimum refresh interval ago.
 	/// </summary>
 	public bool showLoadingStatus(float _scrollY)
 	{
-		bool reload = _scrollY < -getView().m_pullToRefresh;
+		bool reload = _scrollY < -getView().m_pullToRefresh && canRefresh();
 		if (reload)
 		{
 			showLoading();
@@ -167,10 +173,61 @@
 	}
 
 	/// <summary>
-	/// A page's content was updated; the bar shows no update time, so nothing is kept.
+	/// A page's content was updated; the time is kept so that pull to refresh can wait for the
+	/// minimum refresh interval.
 	/// </summary>
 	public void updateLastUpdate()
 	{
+		__lastUpdate = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Minimum number of seconds between an update of the content and the next pull to refresh;
+	/// 0 (the default) allows a refresh at any time. Negative values count as 0.
+	/// </summary>
+	public void setRefreshMinInterval(float _seconds)
+	{
+		__refreshMinInterval = (_seconds < 0) ? 0 : _seconds;
+	}
+
+	public float getRefreshMinInterval()
+	{
+		return __refreshMinInterval;
+	}
+
+	/// <summary>
+	/// Time (UTC) of the last update of the page content; DateTime.MinValue if there was none
+	/// since the bar was opened for the current screen.
+	/// </summary>
+	public DateTime getLastUpdate()
+	{
+		return __lastUpdate;
+	}
+
+	/// <summary>
+	/// Seconds since the last update of the page content; -1 if there was none.
+	/// </summary>
+	public double getSecondsSinceLastUpdate()
+	{
+		if (__lastUpdate == DateTime.MinValue)
+		{
+			return -1;
+		}
+		return (DateTime.UtcNow - __lastUpdate).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Whether pull to refresh may reload now: no interval set, no update known, the interval
+	/// elapsed, or the clock was set back since the update.
+	/// </summary>
+	public bool canRefresh()
+	{
+		if (__refreshMinInterval <= 0 || __lastUpdate == DateTime.MinValue)
+		{
+			return true;
+		}
+		double elapsed = getSecondsSinceLastUpdate();
+		return elapsed < 0 || elapsed >= __refreshMinInterval;
 	}
 
 	public void showSeparator(bool _show)
